When a performance screen save is accepted by the queue but its value does not show up before the read-back gives up, the user is told it could not be verified. Saving the same settings again queues a second, identical event, although the first may only be late. That duplicate can land later and overwrite somebody's newer change.

Saving unchanged settings again on the same day should first look for the earlier save, and queue another update only if it still cannot be found. The failure text should tell the user this. Different settings must still be queued straight away.

The save treats every call as new work. Once the configuration is serialised, the method takes today's date, builds a fresh `SettingsSavedEvent` and enqueues it, then polls until the value can be read back. Nothing survives the call, so a save that was accepted but never confirmed is forgotten as soon as the failure message goes back.

That matters because the failure is ambiguous by design. The class remarks say that acceptance by the queue only means the event was accepted, and the comment above the loop says that verification gives up after about 9.5 seconds of delays with the default 20 attempts. A queue that needs twelve seconds produces exactly the message that settings were queued but could not be verified, while the event is perfectly healthy.

The natural reaction to that message is to press save again. Take the twelve-second queue and a second save eleven seconds after the first. Today that call enqueues an identical second event, polls, and after about another second sees the value written by the first one. It reports "Performance screen settings saved." while its own event is still waiting. If somebody else changes the screens before that event is processed, the late duplicate can put the old value back.

So I want the service to remember the last accepted but unconfirmed save. The setup view model keeps its `PerformanceScreenConfigurationPersistence` in a readonly field and calls `SaveAndVerifyAsync(draft)` on it, so a field on this instance lives long enough to link one save with the next, and the caller needs no change.

What to remember deserves some care. Holding on to the configuration object and comparing it with `AreEquivalent` is tempting, since the polling already does that. But the caller passes its draft, and that object may be edited after the failed save. If the remembered reference were the same object, a changed draft would compare equal to itself and the change would be mistaken for a repeat. The serialised text is already computed at that point and cannot change afterwards, so I keep that together with the effective date. If serialising equal settings ever gave different text, the only consequence would be today's behaviour: another event.

The date belongs in the match too. The event takes effect on a given day and the read-back asks for that same day. A remembered save from yesterday should not stand in for one made today, so `Matches` requires both the same text and today's date. A repeat after midnight simply queues a new event dated today. For the same reason the date for a new event is still taken after any resumed polling, so a round that crosses midnight does not leave a stale date on it.

The next question is what happens when the resumed round also finds nothing. Returning a failure there would be simplest, but it would make a repeat save weaker than it is now: an event that was lost, or overwritten by another user, could not be replaced by the very next press. I therefore let the method fall through and queue a new event after the resumed round fails. The price is time, since such a save can spend two rounds of delays, about 19 seconds with the defaults. That is acceptable because it only affects a repeated, unconfirmed save, and I spell it out in the comment beside the 9.5-second figure.

A single quick read instead of a full round would be faster, but it would still produce the duplicate whenever the queue is a second or two behind, which is the case I care about. Raising the number of attempts would only move the threshold and would make every genuine failure slower.

I record the save only after `queued.Success` has been checked. An enqueue that throws might in theory have been accepted, but remembering it would make the user sit through a whole round of polling after a plain connection failure. Before queueing I clear the field, so that an attempt to send a newer event always ends the claim of the older one, even if that attempt then fails. Saving A, then B, then A again must queue A again, because B may well be the value in force by then.

The polling itself needs no new logic, but it has to run from two places, so it moves into a private `VerifyAsync` that takes the configuration and the remembered save. The read uses the date stored with that save, which is the date its event was queued for. The last read error is local to the round, so the message after a fresh event never carries an error from the resumed round before it.

On a confirmed value the field is cleared, because nothing is outstanding any more and a later save of the same settings should queue as it does now. I clear it only when it still holds the save being verified. If two calls overlap and the other one has queued a later event, forgetting that event would bring the duplicate back. The check is by reference, since a record's own equality would treat two accepted events with the same content as one. The caller probably prevents overlapping saves, but I would rather not depend on it, and the check costs almost nothing.

The failure text gains one sentence saying that saving the same settings again today checks for them before queueing another update. It sits before the read-back reason, because that reason may be a raw exception message with no closing full stop. The opening words and the trailing reason stay as they are. The success text and the "Could not queue performance screen settings: " failure do not change.

With one verification attempt the difference is easy to see. Suppose the reads return the old value and then the new one, and the same settings are saved twice. Today there are two enqueues and two reads: a failure, then a success. With the new lines there is one enqueue and two reads, with the same two results. If the reads return old, old, new, the second save reads once, queues a replacement, reads again and succeeds, giving two enqueues and three reads.

Tests should pin down both of those sequences by counting calls to the injected enqueue function. They should also save A unverified and then B, expecting B to be queued without a preliminary read; mutate the same draft object between two saves and expect the changed settings to be queued; and save the same settings once more after a confirmed save, expecting a new event. A repeat whose second enqueue is refused should still return the queueing failure rather than the verification one. The midnight case depends on `DateTime.Today`, which is not injectable, so I would leave that to review rather than add a clock parameter just for it.

@@ -14,6 +14,11 @@
 /// A queued event is asynchronous: its successful response only means that it was
 /// accepted by the event queue.  The FMS therefore reads the value back and confirms
 /// that the saved configuration is visible before reporting success.
+/// <para>
+/// The queue can be slower than that read-back.  A save that was accepted but never
+/// confirmed is therefore remembered, and saving the same settings again on the same day
+/// first looks for its value instead of queueing a duplicate event straight away.
+/// </para>
 /// </remarks>
 public sealed class PerformanceScreenConfigurationPersistence
 {
@@ -22,6 +27,9 @@
     private readonly Func<TimeSpan, Task> delay;
     private readonly int verificationAttempts;
 
+    // The last save the queue accepted whose value has not been read back yet, or null.
+    private UnverifiedSave unverified;
+
     /// <summary>
     /// Creates a persistence service with injectable server operations and delay.
     /// </summary>
@@ -43,6 +51,11 @@
     /// <summary>
     /// Queues the selected screen definitions and waits until they can be read back.
     /// </summary>
+    /// <remarks>
+    /// When identical definitions were queued earlier today and never confirmed, the server
+    /// is polled for them first.  A new event is queued only when that round of reads does
+    /// not find them, so an event that was lost or overwritten is still replaced.
+    /// </remarks>
     public async Task<ResultMessage> SaveAndVerifyAsync(PerformanceScreenConfiguration configuration)
     {
         if (configuration is null)
@@ -64,6 +77,22 @@
             return ResultMessage.Fail(
                 "The performance screen configuration could not be serialised: " + exception.Message);
         }
+
+        // The serialised text is compared rather than the configuration object, because the
+        // caller may have gone on editing that object since the earlier save.
+        var earlier = unverified;
+        if (earlier is not null && earlier.Matches(serialised, DateTime.Today))
+        {
+            var resumed = await VerifyAsync(configuration, earlier);
+            if (resumed.Success)
+            {
+                return resumed;
+            }
+        }
+
+        // A newer event is about to be sent, so the earlier save no longer counts as the latest
+        // one, even if queueing the new event fails.
+        unverified = null;
 
         // The read-back asks for today's date, the same date the event takes effect, so an older
         // setting can't be mistaken for the new one.
@@ -90,10 +119,28 @@
             return ResultMessage.Fail("Could not queue performance screen settings: " + queued.Message);
         }
 
+        // Remembered only once the queue has accepted the event; a refused event has nothing to
+        // wait for.
+        var accepted = new UnverifiedSave(serialised, effectiveDate);
+        unverified = accepted;
+
+        return await VerifyAsync(configuration, accepted);
+    }
+
+    /// <summary>
+    /// Polls the server until the queued configuration can be read back or the attempts run out.
+    /// </summary>
+    /// <param name="configuration">The configuration the server is expected to return.</param>
+    /// <param name="save">The accepted save that is being confirmed.</param>
+    private async Task<ResultMessage> VerifyAsync(
+        PerformanceScreenConfiguration configuration,
+        UnverifiedSave save)
+    {
         var lastReadError = default(string);
 
-        // With the default 20 attempts and a 500 ms wait between them, verification gives up after
-        // about 9.5 seconds of delays plus the read time.
+        // With the default 20 attempts and a 500 ms wait between them, one round of verification
+        // gives up after about 9.5 seconds of delays plus the read time.  A save that first looks
+        // for an earlier event can run two rounds.
         for (var attempt = 0; attempt < verificationAttempts; attempt++)
         {
             if (attempt > 0)
@@ -104,7 +151,7 @@
             ResultMessage<PerformanceScreenConfiguration> result;
             try
             {
-                result = await read(effectiveDate);
+                result = await read(save.EffectiveDate);
             }
             catch (Exception exception)
             {
@@ -116,6 +163,13 @@
             // may not have been applied yet.
             if (result.SuccessWithValue && AreEquivalent(result.Result, configuration))
             {
+                // An overlapping save may have queued a later event in the meantime; that one
+                // still has to be confirmed and must not be forgotten here.
+                if (ReferenceEquals(unverified, save))
+                {
+                    unverified = null;
+                }
+
                 return ResultMessage.Succeed("Performance screen settings saved.");
             }
 
@@ -132,7 +186,22 @@
             : lastReadError;
 
         return ResultMessage.Fail(
-            "Performance screen settings were queued but could not be verified. " + readBackMessage);
+            "Performance screen settings were queued but could not be verified. " +
+            "Saving the same settings again today checks for them before queueing another update. " +
+            readBackMessage);
+    }
+
+    /// <summary>
+    /// A save that the event queue accepted, kept until its value has been read back.
+    /// </summary>
+    private sealed record UnverifiedSave(string Serialised, DateTime EffectiveDate)
+    {
+        /// <summary>
+        /// Tells whether saving the given settings today would only repeat this save.
+        /// </summary>
+        public bool Matches(string serialised, DateTime today)
+            => EffectiveDate == today
+                && string.Equals(Serialised, serialised, StringComparison.Ordinal);
     }
 
     internal static bool AreEquivalent(
